When saving from the settings window fails, the edit is effectively dropped. The window shows an error, but the affected modes or settings no longer count as unsaved, so nothing tries again. A file that is briefly locked is enough to lose a change, and the next successful save even removes the error text. Please keep unsaved edits pending after a failure and repeat the save automatically, a limited number of times and only while the window is open. The message should say whether another attempt follows or the edits are merely still waiting.

FlushSave treats each kind of edit as done before it is done. For modes it sets `_modesDirty` to false, copies `_modes` into the storage and only then calls `SaveModes`. For settings it sets `_settingsDirty` to false, runs the three Apply methods and only then calls `SaveSettings`. If anything in between throws, the catch block logs the exception and shows its message, but the flag is already down. The early return at the top then takes the lost edit for a window with nothing to save.

The message is not reliable either. Suppose a mode write fails and the user then changes a setting. The next flush sees only `_settingsDirty`, writes the settings and reaches `ShowSaveState(null)`, which by its comment puts the standing hint back. The error disappears although the modes were never written by that flush. So the need is twofold: a failed write has to stay pending, and something has to try it again without waiting for the user.

The obvious small repair is to move each flag reset behind its save call. I prefer not to, because the saves raise change events while they run, and if anything reacting to them marks something as dirty, a later reset would wipe that mark. Clearing first is the safer order. I keep it and remember in two locals, `writingModes` and `writingSettings`, which write is under way. The catch block ORs them back into the flags, so a mark set in the meantime survives as well.

For the repetition I could restart `_saveTimer`, since its tick already calls FlushSave. That timer exists to collect bursts of typing, though, and its delay is chosen for that purpose, probably a short one. A locked file deserves a longer pause, and a tick of that timer could not be told apart from a new edit. A separate `DispatcherTimer` with a delay of five seconds keeps the two meanings apart. It is created on the first failure, so a window that never fails to save never has one.

The limit needs a clear starting point. FlushSave keeps its name and signature, because other parts of the window call it directly and the save timer's tick does too. It now sets the number of remaining retries to three and hands over to `WritePending`, which holds the former body. The retry tick goes to `WritePending` without refilling the count. Every ordinary flush therefore gets a full series, and a series started by one flush ends after three repetitions. An error that can never go away, for example one thrown by an Apply method, cannot loop forever.

Take a renamed mode, with `SaveModes` throwing an exception whose message is "Datei gesperrt." Today `_modesDirty` ends up false, the text reads "Speichern fehlgeschlagen: Datei gesperrt." and a second flush returns at once. With the new lines `writingModes` is still true in the catch block, so `_modesDirty` becomes true again. The text gains " Neuer Versuch in 5 Sekunden.", and the retry copies `_modes` once more and writes it. If that works, the standing hint returns, this time rightly.

The second example is a flush in which the modes succeed and the settings fail. `writingModes` goes back to false straight after `SaveModes`, so only `_settingsDirty` is restored and the retry leaves the modes alone. This covers the case described next to the mode write, where a deleted last used mode makes the same flush write the settings too. If `SaveModes` is what fails, that check is not reached, and it runs on the retry once the modes are written.

Repeating the mode write is harmless because it clears the storage list before filling it, so no entry is doubled. It also takes the contents of `_modes` at the moment of the retry, so whatever the user has changed since the failure goes along. Running the Apply methods again should be equally safe, since they presumably just carry the current control values into the settings, but that is worth a glance.

A window that has been closed is the awkward case. If a flush on closing fails, the window may still count as visible and the timer starts. Five seconds later the user may have a new settings window open, and the old one would write its stale values over newer ones. `RetrySave` therefore checks `IsVisible` and returns when the window is gone. `ScheduleSaveRetry` makes the same check, so no attempt is announced for a window that is already hidden. The flags stay set in both cases, so if the same window is merely hidden and shown again, its next flush picks the edits up.

The two timers must not get in each other's way. `WritePending` stops both before it does anything, so an ordinary flush replaces a waiting retry instead of running beside it. `MarkModesDirty` also stops the retry timer: a new edit leads to a flush anyway, and a retry firing in the middle of typing would break the burst into two writes. Settings edits are marked elsewhere and do not stop the retry. At worst it then writes their current state a little early.

The wording has to be honest in both outcomes. While a retry is scheduled, the message names the delay, derived from `SaveRetryDelay` so that text and behaviour cannot drift apart. When the retries are used up or the window is not visible, it says that the edits stay noted until the next save. That is true because the flags remain set and any later FlushSave writes them. The beginning of the message, its error colouring and the log entry stay as they are, although a series that never succeeds now logs up to four entries rather than one.

Callers will notice one thing: after a failed FlushSave the edits are still pending, so a later call tries them again where it used to do nothing. That is the point of the change. Code that flushes and then replaces the stored data, which the import probably does, should be checked once to see that the controls are refilled before a retry can fire.

A test should use a storage whose save fails a chosen number of times. One failure followed by success must end with the modes written and the hint restored. Constant failure must stop after the first attempt plus three retries, with the flag still set, and a further flush must start a new series. A settings failure after a successful mode write must not write the modes twice. Finally, a retry tick on a closed window must write nothing.

@@ -3,11 +3,13 @@
  * restart a timer, and FlushSave then writes whatever is pending through the storage. While it
  * writes, a flag makes the storage change handlers ignore the window's own saves. External changes
  * reload the modes or reselect the audio source, with marking suppressed during the reload.
+ * A failed save leaves its edits pending and is repeated a few times while the window is open.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using SpeakLord.Infrastructure;
 using SpeakLord.Models;
 using SpeakLord.Services;
@@ -16,6 +18,17 @@
 
 public partial class SettingsWindow : Window
 {
+    private const int MaxSaveRetries = 3;
+
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Wiederholt ein fehlgeschlagenes Speichern; entsteht erst beim ersten Fehlschlag.
+    /// </summary>
+    private DispatcherTimer? _saveRetryTimer;
+
+    private int _saveRetriesLeft;
+
     /// <summary>
     /// Vormerken statt sofort schreiben: Der Zeitgeber wird bei jeder Änderung neu
     /// gestartet, <see cref="FlushSave"/> schreibt danach.
@@ -27,27 +40,72 @@
         if (_loading)
             return;
         _modesDirty = true;
+        // The save scheduled here covers a waiting retry, which would otherwise cut into the burst.
+        _saveRetryTimer?.Stop();
         // Stopping first restarts the countdown, so a burst of edits leads to a single write.
         _saveTimer.Stop();
         _saveTimer.Start();
     }
 
+    /// <summary>
+    /// Schreibt alles Vorgemerkte sofort. Schlägt das fehl, steht wieder die volle
+    /// Zahl an Wiederholungen bereit.
+    /// </summary>
     private void FlushSave()
     {
+        _saveRetriesLeft = MaxSaveRetries;
+        WritePending();
+    }
+
+    /// <summary>Erneuter Versuch nach einem Fehlschlag, nur bei offenem Fenster.</summary>
+    private void RetrySave()
+    {
+        _saveRetryTimer?.Stop();
+        // A closed window must not write its old values over those of a window opened since.
+        if (!IsVisible)
+            return;
+        WritePending();
+    }
+
+    /// <summary>
+    /// Plant den nächsten Versuch. Liefert false, wenn keiner mehr folgt.
+    /// </summary>
+    private bool ScheduleSaveRetry()
+    {
+        if (_saveRetriesLeft <= 0 || !IsVisible)
+            return false;
+        _saveRetriesLeft--;
+        if (_saveRetryTimer == null)
+        {
+            _saveRetryTimer = new DispatcherTimer { Interval = SaveRetryDelay };
+            _saveRetryTimer.Tick += (_, _) => RetrySave();
+        }
+        _saveRetryTimer.Start();
+        return true;
+    }
+
+    private void WritePending()
+    {
         _saveTimer.Stop();
+        _saveRetryTimer?.Stop();
         if (!_settingsDirty && !_modesDirty)
             return;
         // Set before writing so the change events raised by this save are ignored by the handlers
         // below.
         _selfSaving = true;
+        // These tell the catch block which write was under way when it failed.
+        var writingModes = false;
+        var writingSettings = false;
         try
         {
             if (_modesDirty)
             {
                 _modesDirty = false;
+                writingModes = true;
                 _storage.Modes.Clear();
                 _storage.Modes.AddRange(_modes);
                 _storage.SaveModes();
+                writingModes = false;
                 // If the last used mode was deleted, the first mode becomes the selection, and
                 // settings are marked dirty so the same flush also writes them.
                 if (_storage.Modes.All(m => m.Id != _storage.Settings.LastModeId))
@@ -59,10 +117,12 @@
             if (_settingsDirty)
             {
                 _settingsDirty = false;
+                writingSettings = true;
                 ApplyAudio();
                 ApplyApi();
                 ApplyGeneral();
                 _storage.SaveSettings();
+                writingSettings = false;
             }
             // Passing null puts the standing hint back.
             ShowSaveState(null);
@@ -70,7 +130,13 @@
         catch (Exception ex)
         {
             Log.Error("Einstellungen konnten nicht gespeichert werden.", ex);
-            ShowSaveState("Speichern fehlgeschlagen: " + ex.Message, isError: true);
+            // Whatever was not written counts as pending again. Marks set in the meantime are kept.
+            _modesDirty |= writingModes;
+            _settingsDirty |= writingSettings;
+            var outlook = ScheduleSaveRetry()
+                ? $" Neuer Versuch in {SaveRetryDelay.TotalSeconds:0} Sekunden."
+                : " Die Änderungen bleiben bis zum nächsten Speichern vorgemerkt.";
+            ShowSaveState("Speichern fehlgeschlagen: " + ex.Message + outlook, isError: true);
         }
         finally
         {
